The four add-instance dialogs always open 740 units high and cannot be resized. On a low screen, or an ordinary laptop with display scaling turned up, that is more than the space above the taskbar, so part of the form lies off screen with no way to bring it into view. Each dialog should fit the height available on the primary screen, and the whole form should stay reachable by scrolling when it is cut down. Where 740 units do fit, the dialogs should look exactly as they do today, with the same titles, widths and centring.

Each of the four add branches builds its own DefaultWindow, and all four ask for a Height of 740 with ResizeMode.NoResize. Nothing in those initializers looks at the screen. The number is a fair size for the form on a desktop monitor, but it is a demand and not a preference: if the display has less room, the window is still 740 units high and the user has no border to drag.

WPF sizes are in scaled units, so this does not take an old monitor. A panel 1080 pixels high at 150 percent scaling offers 720 units in total, already less than 740 before the taskbar is taken away. With a taskbar of 40 units the work area is 680. Today the futures rollover dialog there is 740 high, 60 units too many, and centred on a main window that fills the work area it would lose roughly 30 at each end. The lower end is probably where the form's confirm and cancel buttons sit, which makes this worse than a cosmetic fault.

The platform already gives me the figure I need. SystemParameters.WorkArea excludes the taskbar and is expressed in the same units as Height, so taking the smaller of the two is enough to pick the height. SystemParameters lives in the System.Windows namespace that the file already imports.

Lowering the height alone would only move the problem: the window would fit, and the bottom of the form would be clipped inside it. So when the height is reduced, the form goes into a ScrollViewer with an automatic vertical bar. That type needs the System.Windows.Controls import. I make the viewer itself non-focusable so that it does not become an extra stop when tabbing through the form.

I considered simply making the dialogs resizable. That does not help here, because a window that is already as tall as the screen gains nothing from being dragged smaller if its contents do not scroll. I also considered wrapping the form in a ScrollViewer every time. A ScrollViewer measures its child with unlimited height, which can change how a list or a stretching row inside the form lays out, and I do not want to risk that for people whose dialogs are fine now. Wrapping only when the height has been cut keeps the ordinary case as it is.

The scroll bar takes width from the form. The widths are hand-tuned, 640 in Chinese and 780, 770, 760 and 760 otherwise, so I assume there is little slack in them. In the reduced case I add SystemParameters.VerticalScrollBarWidth to the window's width, which leaves the form about the room it has today. Horizontal scrolling stays off, as is the ScrollViewer's default.

Doing this in place would mean writing the same calculation four times. The four initializers differ only in title key, view model and non-Chinese width; the taskbar flag, resize mode, start location, owner, Chinese width and height are all identical. That makes one private method, CreateAddWindow, the natural home, with those three differences as its parameters. It returns the window instead of showing it, because each branch still hooks its own view model's RequestClose to window.Close, and leaving that in the branch means I need no assumption about which base type declares the event.

Taking the two cases with values: with a work area 680 high in a non-Chinese interface, the rollover dialog is 780 by 740 now, and becomes 680 high and 780 plus the scroll bar's width wide, with the form scrolling inside. With a work area 1040 high, Math.Min returns 740, the comparison with AddWindowHeight is false, and the window is 780 by 740 with the view model directly as its Content, just as before. A work area of exactly 740 also takes this second path, since the test is strictly less than.

One thing to check is how the form gets its view. The view model is assigned straight to Content, so the view is probably found through a data template keyed on its type. A ScrollViewer resolves its own Content in the same way, and templates held in application or window resources remain reachable from inside it. If DefaultWindow itself inspects its Content and expects a view model there, the wrapped case would need a second look, so that class is worth reading before this goes in.

There is a limit I accept. WorkArea describes the primary monitor, while the dialog centres on Application.Current.MainWindow, which may be on another one. A main window on a smaller secondary screen can still get too tall a dialog, and one on a larger secondary screen may get a scrolled form it did not strictly need. Finding the owner's monitor takes native calls, which seems out of proportion here. The dialog also stays centred on its owner, so a main window pushed to a screen edge may still carry the dialog partly outside, but it can then be dragged into place because it is no taller than the work area.

The summary on DoAddInstance states the height as a flat 740 and lists the widths, which stops being true on a low screen. I point it at the method that now decides the size, and keep the remark about a type that matches no branch. Nothing public changes: the strategy pages construct this view model without arguments, and that continues to work as it does.

Verification is mostly by eye, since the size depends on the machine. Opening all four dialogs at 100 percent scaling on a tall screen should show the same titles and sizes as today with no scroll bar. Raising the scaling until the work area drops below 740 should give a window no taller than the work area, with the last control of each form reachable by wheel and by keyboard. Both should be tried in Chinese and in another language, because the width differs, and each form's own close request should still dismiss its window in the scrolled case.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using CATSBizManager_CSharp;
 using WCATSWPF.Common;
@@ -286,10 +287,49 @@
             }
         }
 
+        // Height that shows a whole add form; a lower work area gets a scrolled form instead.
+        private const double AddWindowHeight = 740;
+
+        /// <summary>
+        /// Builds the window for an add form, 640 wide in Chinese and nonChineseWidth otherwise.
+        /// Where the primary screen's work area is lower than AddWindowHeight, the window takes
+        /// the height of the work area and the form scrolls inside it.
+        /// </summary>
+        private static DefaultWindow CreateAddWindow(string titleKey, object addVM, double nonChineseWidth)
+        {
+            double width = LocalizationHelper.Singleton.IsZh ? 640 : nonChineseWidth;
+            double height = Math.Min(AddWindowHeight, SystemParameters.WorkArea.Height);
+            object content = addVM;
+
+            if (height < AddWindowHeight)
+            {
+                // Widened by the scroll bar so that the form itself keeps its usual width.
+                width += SystemParameters.VerticalScrollBarWidth;
+                content = new ScrollViewer()
+                {
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    Focusable = false,
+                    Content = addVM,
+                };
+            }
+
+            return new DefaultWindow()
+            {
+                Title = ResourcesHelper.GetResource(titleKey),
+                ShowInTaskbar = false,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Owner = Application.Current.MainWindow,
+                Width = width,
+                Height = height,
+                Content = content,
+            };
+        }
+
         /// <summary>
         /// Opens a modal add dialog for the current category, owned by and centred on the main
-        /// window, with height 740 and width 640 in Chinese or 760 to 780 otherwise; a type
-        /// matching none of the four branches opens nothing.
+        /// window and sized by CreateAddWindow; a type matching none of the four branches opens
+        /// nothing.
         /// </summary>
         private void DoAddInstance(object paramer)
         {
@@ -297,17 +337,7 @@
             {
                 //期货展期套利
                 FutureRolloverAddViewModel addVM = new FutureRolloverAddViewModel();
-                var window = new DefaultWindow()
-                {
-                    Title = ResourcesHelper.GetResource("Res_FuturesRollover"),
-                    ShowInTaskbar = false,
-                    ResizeMode = ResizeMode.NoResize,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                    Owner = Application.Current.MainWindow,
-                    Width = LocalizationHelper.Singleton.IsZh ? 640 : 780,
-                    Height = 740,
-                    Content = addVM,
-                };
+                var window = CreateAddWindow("Res_FuturesRollover", addVM, 780);
 
                 // The view model's own close request closes the window, which ends the blocking
                 // ShowDialog call and returns control to the command.
@@ -322,17 +352,7 @@
             {
                 //日历价差套利
                 var addVM = new CalendarSpreadArbitrageAddViewModel();
-                var window = new DefaultWindow()
-                {
-                    Title = ResourcesHelper.GetResource("Res_CalendarSpreadArbitrage"),
-                    ShowInTaskbar = false,
-                    ResizeMode = ResizeMode.NoResize,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                    Owner = Application.Current.MainWindow,
-                    Width = LocalizationHelper.Singleton.IsZh ? 640 : 770,
-                    Height = 740,
-                    Content = addVM,
-                };
+                var window = CreateAddWindow("Res_CalendarSpreadArbitrage", addVM, 770);
 
                 addVM.RequestClose += (o, e) =>
                 {
@@ -345,17 +365,7 @@
             {
                 //ETF指数期货套利
                 var addVM = new ETFIndexFuturesArbAddViewModel();
-                var window = new DefaultWindow()
-                {
-                    Title = ResourcesHelper.GetResource("Res_FuturesArbitrage"),
-                    ShowInTaskbar = false,
-                    ResizeMode = ResizeMode.NoResize,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                    Owner = Application.Current.MainWindow,
-                    Width = LocalizationHelper.Singleton.IsZh ? 640 : 760,
-                    Height = 740,
-                    Content = addVM,
-                };
+                var window = CreateAddWindow("Res_FuturesArbitrage", addVM, 760);
 
                 addVM.RequestClose += (o, e) =>
                     {
@@ -368,17 +378,7 @@
             {
                 //篮子期货
                 var addVM = new BasketFuturesIndexArbAddViewModel();
-                var window = new DefaultWindow()
-                {
-                    Title = ResourcesHelper.GetResource("Res_BasketFuturesArbitrage"),
-                    ShowInTaskbar = false,
-                    ResizeMode = ResizeMode.NoResize,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                    Owner = Application.Current.MainWindow,
-                    Width = LocalizationHelper.Singleton.IsZh ? 640 : 760,
-                    Height = 740,
-                    Content = addVM,
-                };
+                var window = CreateAddWindow("Res_BasketFuturesArbitrage", addVM, 760);
 
                 addVM.RequestClose += (o, e) =>
                 {
